The tray program's tests check what happens right after the bridge starts, but not what the bridge looks like after a recovery. After a crash or a "Reiniciar puente", nothing checks that the replacement is supervised, answers /ping and brings the tooltip back to active. Nothing covers several crashes in a row, or the port staying open after "Salir". The menu tests never start with the startup task already registered. They never open a log left in the temp folder. Recovery and the menu should be tested as thoroughly as a first start.

Half of the tests in BandejaPruebas are about recovery, but they only check the start. ArrancaElPuenteSupervisado reads /proc/pid/environ for PUENTE_SUPERVISADO=1 followed by a NUL and retries /ping until it answers. It then looks for the two printer entries. No other test checks any of these things. ElVigilanteReiniciaElPuenteCaido only waits for some pid other than the killed one and for the tooltip to end with Activo. ReiniciarPuenteLoReemplaza only checks that the old pid is gone and that the bridge count returns to one within 3000 ms.

A replacement bridge started without the supervision variable would pass both tests. So would one that never opened port 9110 or served an empty printer list. The tooltip in the watchdog test is a partial guard, because the lpstat count in Activo has to match. But nothing ties the tooltip to the bridge's /ping answer. The restart paths are exactly where the environment and arguments are most likely to differ from the first launch, so they need the same checks as the first launch.

The ping retry and the environ check are now written inline in one test. Copying them into three more places would repeat the retry lambda and the NUL explanation each time. So I move both beside UnPuente as small static helpers. Ping takes a timeout, retries the same URL while swallowing WebException, and returns the answer or null. Supervisado reads the environ file and reports whether the exact entry is present. The comment about the trailing \0, which matches the value 1 and not 10, moves to Supervisado, where the check now lives. The retry comment moves into Ping. ArrancaElPuenteSupervisado then asserts Supervisado(pid), takes Ping(10000), asserts it is not null and keeps both Contains checks as they are.

I keep Ping returning a value rather than asserting inside it, for two reasons. Some callers want to check different parts of the answer. And returning null for a port that never answers reads naturally with Assert.NotNull at the call site. The old code wrapped Esperar in Assert.True. The helper ignores Esperar's result instead and relies on the null check, which fails in exactly the same cases.

In the watchdog test, after the tooltip returns to Activo, UnPuente fetches the new pid. This also proves that only one bridge is running again, since UnPuente fails if two are live. The test then asserts that the new pid differs from the killed one and that Supervisado holds for it. It also asserts that /ping answers with Oficina as the default queue. This last check ties the recovered tooltip to a bridge that is actually serving.

A single crash does not test a watchdog that has to keep working. A restart counter that gives up, or a handler that only fires once, would still pass. So I add ElVigilanteAguantaCaidasSeguidas, which kills the bridge three times. Each round calls UnPuente, checks supervision and sends kill -9. It then waits up to 15000 ms for some bridge pid other than the one just killed. After the loop, UnPuente must find exactly one bridge again, the tooltip must end with Activo and /ping must answer. Calling UnPuente at the top of every round also catches a watchdog that starts two bridges at once. It fails when the count stays above one for 10 s.

There is one edge in the loop. A killed process can stay visible for a moment before it is reaped. UnPuente polls until the count is exactly one, so a brief overlap only costs waiting time. It does not cause a false failure, and this is the same assumption the existing watchdog test makes when it uses Any(p => p != pid).

ReiniciarPuenteLoReemplaza already has the count back at one within 3000 ms. I take the new pid from Bandeja.Puentes()[0] and check Supervisado. Then Ping(10000) must answer with Etiquetas as a non-default queue, and the tooltip must reach Activo within 15000 ms. A manual restart must leave the tray in the same state as a fresh start.

SalirDetieneElPuente checks that no bridge process remains once Terminada returns. A process that is gone cannot hold the port, but that statement is about the program's cleanup, not about /proc. So I add a direct check: one DownloadString on the /ping URL must throw WebException. It is a single attempt and not a poll, because after exit the port should be closed immediately. I extend the comment to say that nothing may still answer on the port.

MenuPruebas tests "Iniciar con Windows" only from the state where the task file does not exist. Its comment says the unchecked state follows from the missing file. That suggests the program reads the check mark from the registered task, but the tests never check the opposite state. I add IniciarConWindowsMarcaLaTareaYaRegistrada. It uses the same setup: the template copied into Carpeta, a fresh SCHTASKS_DIR, and a finally block that clears the variable and deletes the template and the folder. Before the tray starts, it also copies the template into the task file. The item must then open enabled and checked. The first click must delete the file and clear the check, rather than trying to register the task again. A program that kept its own toggle state would fail here while passing the existing test.

In VerRegistroAbreElLogOLaCarpeta, the puente.log in the temp folder is set aside and deleted before the test runs. That precaution probably exists because the program also opens a log found there. Without it, the explorer case could instead open a stray temp log. I make that fallback explicit as a third step inside the same using block. Neither log exists at that point. The step deletes the record file, writes a puente.log into the temp folder and clicks again. The record must then read "notepad.exe " followed by that temp path, not "explorer.exe " followed by Carpeta. I do not test which log wins when both exist, because nothing in the test pins down that order.

This step leaves a file in the temp folder. So the finally block now deletes logTemporal before it writes back whatever was set aside there. When nothing was set aside, the temp folder ends clean. When something was, it is restored unchanged. The comment next to apartado currently says only "written back in finally". I reword it to mention that the test's own temp log is deleted there first.

As an example, take a restart where the new bridge starts without PUENTE_SUPERVISADO. Today the count returns to one within 3000 ms and ReiniciarPuenteLoReemplaza passes. With the new checks, Supervisado of the new pid is false and the test fails. Another example: Carpeta has no puente.log and /tmp/puente.log exists. Today no test reaches that state. With the new step, the record must equal "notepad.exe /tmp/puente.log". A program that ignores the temp log would record "explorer.exe" and Carpeta, and the test fails.

Every existing assertion stays. The environ check in the first test now goes through Supervisado instead of Assert.Contains, but it tests the same NUL-terminated entry. Both classes stay in the "Bandeja" collection, so the new fact in each still runs one at a time after the previous Bandeja is disposed. The new MenuPruebas fact also restores SCHTASKS_DIR in its finally block, like its neighbour.

@@ -33,24 +33,43 @@
         return Bandeja.Puentes()[0];
     }
 
+    /// <summary>
+    /// Asks the bridge's /ping for up to the given time and returns its answer, or null if the
+    /// port never answered.
+    /// </summary>
+    static string Ping(int ms)
+    {
+        string ping = null;
+        // The process can exist before the port is open, so the ping is retried and the
+        // WebException from a closed port is swallowed until it answers.
+        Bandeja.Esperar(() =>
+        {
+            try { ping = new WebClient().DownloadString("http://127.0.0.1:9110/ping"); }
+            catch (WebException) { }
+            return ping != null;
+        }, ms);
+        return ping;
+    }
+
+    /// <summary>
+    /// Whether the bridge was started by the tray program, read from its environment. environ
+    /// entries are NUL-separated, so the trailing \0 matches the value 1 exactly and not a longer
+    /// value such as 10.
+    /// </summary>
+    static bool Supervisado(int pid)
+    {
+        return File.ReadAllText("/proc/" + pid + "/environ").Contains("PUENTE_SUPERVISADO=1\0");
+    }
+
     [Fact]
     public void ArrancaElPuenteSupervisado()
     {
         using (new Bandeja(Bandeja.PuenteExe))
         {
             int pid = UnPuente();
-            // environ entries are NUL-separated, so the trailing \0 matches the value 1 exactly
-            // and not a longer value such as 10.
-            Assert.Contains("PUENTE_SUPERVISADO=1\0", File.ReadAllText("/proc/" + pid + "/environ"));
-            string ping = null;
-            // The process can exist before the port is open, so the ping is retried and the
-            // WebException from a closed port is swallowed until it answers.
-            Assert.True(Bandeja.Esperar(() =>
-            {
-                try { ping = new WebClient().DownloadString("http://127.0.0.1:9110/ping"); }
-                catch (WebException) { }
-                return ping != null;
-            }, 10000));
+            Assert.True(Supervisado(pid));
+            string ping = Ping(10000);
+            Assert.NotNull(ping);
             Assert.Contains("{\"name\":\"Oficina\",\"isDefault\":true}", ping);
             Assert.Contains("{\"name\":\"Etiquetas\",\"isDefault\":false}", ping);
         }
@@ -69,6 +88,34 @@
             // Any bridge pid other than the killed one counts as the restarted bridge.
             Assert.True(Bandeja.Esperar(() => Bandeja.Puentes().Any(p => p != pid), 15000));
             Assert.True(Bandeja.Esperar(() => bandeja.Tooltip.EndsWith(Activo), 15000));
+            // The replacement must be started the same way as the first bridge and serve the same
+            // printers, not merely exist.
+            int nuevo = UnPuente();
+            Assert.NotEqual(pid, nuevo);
+            Assert.True(Supervisado(nuevo));
+            string ping = Ping(10000);
+            Assert.NotNull(ping);
+            Assert.Contains("{\"name\":\"Oficina\",\"isDefault\":true}", ping);
+        }
+    }
+
+    [Fact]
+    public void ElVigilanteAguantaCaidasSeguidas()
+    {
+        using (var bandeja = new Bandeja(Bandeja.PuenteExe))
+        {
+            // Three crashes in a row, each one as soon as the previous replacement is up: the
+            // watchdog must keep restarting, and never leave two bridges or none behind.
+            for (int i = 0; i < 3; i++)
+            {
+                int pid = UnPuente();
+                Assert.True(Supervisado(pid));
+                Ejecutar.Correr("kill", "-9", pid.ToString());
+                Assert.True(Bandeja.Esperar(() => Bandeja.Puentes().Any(p => p != pid), 15000));
+            }
+            UnPuente();
+            Assert.True(Bandeja.Esperar(() => bandeja.Tooltip.EndsWith(Activo), 15000));
+            Assert.NotNull(Ping(10000));
         }
     }
 
@@ -83,6 +130,14 @@
             // already be gone when it returns; only the new one gets time to appear.
             Assert.DoesNotContain(pid, Bandeja.Puentes());
             Assert.True(Bandeja.Esperar(() => Bandeja.Puentes().Count == 1, 3000));
+            // The new bridge is supervised like the first, serves the printers again and the
+            // tooltip goes back to active.
+            int nuevo = Bandeja.Puentes()[0];
+            Assert.True(Supervisado(nuevo));
+            string ping = Ping(10000);
+            Assert.NotNull(ping);
+            Assert.Contains("{\"name\":\"Etiquetas\",\"isDefault\":false}", ping);
+            Assert.True(Bandeja.Esperar(() => bandeja.Tooltip.EndsWith(Activo), 15000));
         }
     }
 
@@ -93,10 +148,12 @@
         {
             UnPuente();
             bandeja.Clic("Salir");
-            // Terminada waits for Application.Run to return. After that, no bridge may remain, and
-            // Dispose skips clicking Salir again.
+            // Terminada waits for Application.Run to return. After that, no bridge may remain,
+            // nothing may still answer on the bridge's port, and Dispose skips clicking Salir
+            // again.
             Assert.True(bandeja.Terminada(10000));
             Assert.Empty(Bandeja.Puentes());
+            Assert.Throws<WebException>(() => new WebClient().DownloadString("http://127.0.0.1:9110/ping"));
         }
     }
 }
@@ -167,6 +224,39 @@
     }
 
     [Fact]
+    public void IniciarConWindowsMarcaLaTareaYaRegistrada()
+    {
+        string xml = Path.Combine(Carpeta, "tarea-arranque.xml"), tareas = Temporal();
+        string tarea = Path.Combine(tareas, "AnfitrionPrograma Puente Impresion.xml");
+        File.Copy(Path.Combine(Ejecutar.Bin, "tarea-arranque.xml"), xml, true);
+        // The task is already registered before the tray program starts, as after a previous run
+        // that enabled it.
+        File.Copy(Path.Combine(Ejecutar.Bin, "tarea-arranque.xml"), tarea);
+        Environment.SetEnvironmentVariable("SCHTASKS_DIR", tareas);
+        try
+        {
+            using (var bandeja = new Bandeja(SinPuente))
+            {
+                // The check mark must come from the registered task, not from a click in this run.
+                var item = bandeja.Abierto("Iniciar con Windows");
+                Assert.True(item.Enabled);
+                Assert.True(item.Checked);
+
+                // So the first click must remove the task instead of registering it again.
+                bandeja.Clic("Iniciar con Windows");
+                Assert.False(File.Exists(tarea));
+                Assert.False(bandeja.Abierto("Iniciar con Windows").Checked);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("SCHTASKS_DIR", null);
+            File.Delete(xml);
+            Directory.Delete(tareas, true);
+        }
+    }
+
+    [Fact]
     public void VerRegistroAbreElLogOLaCarpeta()
     {
         // Recording notepad.exe and explorer.exe, first on PATH.
@@ -181,8 +271,8 @@
         string path = Environment.GetEnvironmentVariable("PATH");
         Environment.SetEnvironmentVariable("PATH", programas + ":" + path);
         string log = Path.Combine(Carpeta, "puente.log"), logTemporal = Path.Combine(Path.GetTempPath(), "puente.log");
-        // Any puente.log already in the temp folder is set aside and deleted for the test, then
-        // written back in finally.
+        // Any puente.log already in the temp folder is set aside and deleted for the test; finally
+        // deletes the test's own temp log and writes the old one back.
         string apartado = File.Exists(logTemporal) ? File.ReadAllText(logTemporal) : null;
         try
         {
@@ -203,12 +293,21 @@
                 bandeja.Clic("Ver registro");
                 Assert.True(Bandeja.Esperar(() => File.Exists(ejecutados), 5000));
                 Assert.Equal("explorer.exe " + Carpeta, File.ReadAllText(ejecutados).Trim());
+
+                // A log left in the temp folder, with none beside the program, must be opened in
+                // notepad rather than falling back to the folder.
+                File.Delete(ejecutados);
+                File.WriteAllText(logTemporal, "GET /ping\n");
+                bandeja.Clic("Ver registro");
+                Assert.True(Bandeja.Esperar(() => File.Exists(ejecutados), 5000));
+                Assert.Equal("notepad.exe " + logTemporal, File.ReadAllText(ejecutados).Trim());
             }
         }
         finally
         {
             Environment.SetEnvironmentVariable("PATH", path);
             File.Delete(log);
+            File.Delete(logTemporal);
             if (apartado != null) File.WriteAllText(logTemporal, apartado);
             Directory.Delete(programas, true);
         }
